When a caller asks for the ItemStatus context, the response carries an ItemStatus entry for ordinary items but nothing at all for the root or for special URLs. Every reader therefore has to know about the gap and choose its own default, and a missing entry looks the same as one that was never requested. A request for ItemStatus should always give an entry. The root and special URLs should report ItemStatusesDTO.None, without the provider being asked about them. Ordinary items keep getting the provider's status for the current user, and nothing is added when ItemStatus was not requested.

The gap comes from ShouldProvide. It combines three conditions: the ItemStatus flag is set in the requested contexts, IS_SPECIAL_URL is not true in the response, and the item URI is not the root. Only the first concerns what the caller wants. The other two concern what kind of item this is, and because they sit in the same gate, an item of the wrong kind loses its entry altogether. The comment there says so openly: ItemStatus may be absent and readers must supply their own default.

Provide already holds half of the better answer. It works out special status again from the URI and writes ItemStatusesDTO.None for a special URL instead of calling GetStatus. An item that is marked special in the response never gets that far, though, so the branch only matters when the flag and the URI disagree. The root has no such branch, and is simply kept out beforehand. So the value for an item without a status is already settled in this class; it just isn't delivered in the cases where it would be most useful.

I want to split the two questions. ShouldProvide should answer only whether ItemStatus was requested, and Provide should decide whether the value comes from the provider or is None. The alternative is to leave the gate alone and let each reader fall back to None, but that spreads one rule over many places and still hides the difference between "not requested" and "no status". Writing None from inside ShouldProvide would be worse, since a yes-or-no question should not modify the response.

The classification then deserves one small private method, because it has three parts and their order matters. Today a true IS_SPECIAL_URL short-circuits the gate before the URI is read. I keep that order, so an item marked special is settled without touching ItemUri. After that the URI is tested with IsSpecialUrl, as Provide does now, and with IsRootUri, as the gate does now. Dropping the URI-based special test in favour of the flag would be tempting, but the flag is read with a default of false, and an item whose flag is false while its URI is special gets None today. It has to go on getting None rather than reach GetStatus.

Take a request with ItemStatus set for the root item, with IS_SPECIAL_URL false. At present the gate evaluates to true, true, false, so it returns false and no ItemStatus entry comes from this class. With the change the gate returns true, the root test rules out the provider, and the entry is ItemStatusesDTO.None. An item with IS_SPECIAL_URL true goes the same way: no entry now, None afterwards. For an ordinary item both versions await GetStatus with the current User and the item URI and store the result. Without the ItemStatus flag both versions return false from the gate.

What a caller will notice is the extra entry. A reader that falls back to None sees the same value as before. One that uses a different default, or that treats the missing key as a sign of a root or special item, would behave differently, so the readers of ItemStatus still have to be checked for that. The class is registered as a scoped IItemContextProvider, and neither its constructor nor its public members need to change shape for this.

Requires keeps both keys. ShouldProvide no longer reads them, which could make them look superfluous, but Provide depends on them entirely, so a short comment there is worthwhile. The opening comment of the file also has to change, since it says the class runs only for items that are neither special nor the root. The two null checks in the gate stay, so a null response is still rejected even though the return value no longer depends on it.

Tests should pin down four outcomes when ItemStatus is requested: the root gives None, an item flagged special gives None, an item whose URI is special while the flag is false gives None, and an ordinary item gives exactly what GetStatus returns. The first three should also verify that GetStatus is never called. A last case should confirm that ShouldProvide is false when the flag is not among the requested contexts, whatever the item is.

@@ -1,8 +1,9 @@
 /*
- * Adds the ItemStatus entry for an item by asking the provider for the status of the item URI on
- * behalf of the current user, taken from the user resolver service. It runs only when the caller
- * asked for the ItemStatus context and the item is neither a special URL nor the root. Both of
- * those facts come from values that earlier providers placed in the response.
+ * Adds the ItemStatus entry for an item whenever the caller asked for the ItemStatus context. For
+ * an ordinary item the provider is asked for the status of the item URI on behalf of the current
+ * user, taken from the user resolver service. The root and special URLs have no status of their
+ * own, so they get ItemStatusesDTO.None and the provider is not asked. Which kind an item is
+ * follows from values that earlier providers placed in the response.
  */
 using System.Security.Claims;
 using cyroRel.Web.Domain;
@@ -35,11 +36,9 @@
     {
         ArgumentNullException.ThrowIfNull(contexts, nameof(contexts));
         ArgumentNullException.ThrowIfNull(response, nameof(response));
-        // Root and special URLs are left out here, so ItemStatus may be absent and readers
-        // must supply their own default.
-        return contexts.HasFlag(ItemContexts.ItemStatus)
-               && !response.GetValueAs(ItemContextKey.IS_SPECIAL_URL, false)
-               && !response.GetValueAs<string>(ItemContextKey.ItemUri).IsRootUri();
+        // Only the request decides here. Root and special URLs pass as well; Provide gives them
+        // an explicit ItemStatusesDTO.None, so a requested ItemStatus is never left out.
+        return contexts.HasFlag(ItemContexts.ItemStatus);
     }
 
     public override ICollection<ItemContextKey> Provides => new List<ItemContextKey>
@@ -47,6 +46,10 @@
         ItemContextKey.ItemStatus
     };
 
+    /// <summary>
+    /// Provide needs both entries to tell ordinary items from the root and special URLs;
+    /// ShouldProvide does not read them.
+    /// </summary>
     public override ICollection<ItemContextKey> Requires => new List<ItemContextKey>
     {
         ItemContextKey.ItemUri,
@@ -60,12 +63,25 @@
     {
         response = await base.Provide(response, request, cancellationToken);
 
-        var uri = response.GetValueAs<string>(ItemContextKey.ItemUri);
-        // Special status is worked out again from the URI itself rather than read from
-        // IS_SPECIAL_URL; a special URL gets ItemStatusesDTO.None and GetStatus is not called.
-        var isSpecialUrl = uri.IsSpecialUrl();
-        response[ItemContextKey.ItemStatus] =
-            isSpecialUrl ? ItemStatusesDTO.None : await provider.GetStatus(User, uri);
+        response[ItemContextKey.ItemStatus] = HasOwnStatus(response)
+            ? await provider.GetStatus(User, response.GetValueAs<string>(ItemContextKey.ItemUri))
+            : ItemStatusesDTO.None;
         return response;
     }
+
+    /// <summary>
+    /// False for the root and for special URLs, which the provider is not asked about.
+    /// </summary>
+    private static bool HasOwnStatus(ItemContextResponseDTO response)
+    {
+        // Read first, so an item marked as special is settled without its URI.
+        if (response.GetValueAs(ItemContextKey.IS_SPECIAL_URL, false))
+        {
+            return false;
+        }
+
+        // The URI itself is tested for being special too, since the flag defaults to false.
+        var uri = response.GetValueAs<string>(ItemContextKey.ItemUri);
+        return !uri.IsSpecialUrl() && !uri.IsRootUri();
+    }
 }
